The service states each segment's permission twice: once when it builds the list of available segments, and again in every branch of Switch. Adding a segment or changing which permission guards one means editing both places the same way, and nothing keeps the offered list and the navigation gate in step. I want each segment's permission stated once. The list order, the navigation targets and the silent refusal of segments the account may not open must not change.

The constructor starts the list with Patients. It then runs five if blocks, each reading one permission from the account verifier and adding one or two segments. Switch repeats those readings inside a switch statement. Every case except Patients wraps its RequestNavigate call in the same property check the constructor used. The pairing of segment and permission therefore appears twice. Tests and UnassignedTests share CanAccessTestsSegment, and the constructor's comment has to remind the reader that Switch gates UnassignedTests on the same check. That shows how easily the two copies could drift apart.

I will give the class one private question, CanOpen, that maps a segment to whether the account may open it right now. Patients always returns true. The two test segments share one case label. Any segment without a case returns false. The constructor walks a static array that holds the display order and adds each segment that CanOpen allows. Switch asks CanOpen first and returns early on a refusal, so its switch only picks the view to navigate to. I keep the view choice as a switch instead of a segment-to-view table. That way the view constants are passed to RequestNavigate exactly as today, and I don't have to commit to a type for them. The explicit order array keeps the list order readable in one spot. That order must remain Patients, Tests, UnassignedTests, ImportPatients, Configuration, Devices, Administration.

Behaviour stays the same in the cases I can check. An account that may only create patients still gets Patients then ImportPatients. Calling Switch with ImportPatients for that account navigates the segment region to the patients module's import view. Calling Switch with Devices, for an account where CanAccessDevicesSegment is false, does nothing now and does nothing afterwards. An enum value with no case gets no navigation and no error, because CanOpen falls to its default. That keeps the summary on Switch true. Switch still consults the verifier on every call, so the header's note that a segment shown earlier can be refused later still holds.

There is one small difference. During construction, CanAccessTestsSegment is now read twice, once for Tests and once for UnassignedTests, instead of once. It is probably a plain property of the verifier, so reading it twice in a row gives the same answer. The service is registered as a container-controlled singleton, so the constructor still runs once and fixes the list then. The comments about Patients having no check and about the shared test permission move into CanOpen, where they describe the code they sit beside. The ordering comment moves onto the array.

A test should pin down the list for several permission combinations, including none at all, which gives only Patients. It should confirm that the list order is unchanged. It should check that Switch issues no RequestNavigate for a refused segment. Finally, it should check that UnassignedTests still navigates to the patients module's view when tests access is granted.

@@ -22,41 +22,32 @@
 		private readonly IRegionManager regionManager;
 		private readonly IAccountVerifierService accountPermissionService;
 
+		// Patients is offered to every account; the others follow in this fixed order, so an
+		// account allowed only to create patients gets Patients then ImportPatients.
+		private static readonly Segment[] SegmentOrder =
+		{
+			Segment.Patients,
+			Segment.Tests,
+			Segment.UnassignedTests,
+			Segment.ImportPatients,
+			Segment.Configuration,
+			Segment.Devices,
+			Segment.Administration
+		};
+
 		public SegmentSwitcherService(IRegionManager regionManager, IAccountVerifierService accountPermissionService)
 		{
 			this.regionManager = regionManager;
 			this.accountPermissionService = accountPermissionService;
 
-			// Patients is offered to every account; the others follow in a fixed order, so an
-			// account allowed only to create patients gets Patients then ImportPatients.
-			AvailableSegments = new List<Segment> { Segment.Patients };
+			AvailableSegments = new List<Segment>();
 
-			if(accountPermissionService.CanAccessTestsSegment)
+			foreach(var segment in SegmentOrder)
 			{
-				// One permission unlocks both test segments, and Switch gates UnassignedTests on
-				// the same check.
-				AvailableSegments.Add(Segment.Tests);
-				AvailableSegments.Add(Segment.UnassignedTests);
-			}
-
-			if(accountPermissionService.CanCreatePatient)
-			{
-				AvailableSegments.Add(Segment.ImportPatients);
-			}
-
-			if(accountPermissionService.CanAccessConfigurationSegment)
-			{
-				AvailableSegments.Add(Segment.Configuration);
-			}
-
-			if(accountPermissionService.CanAccessDevicesSegment)
-			{
-				AvailableSegments.Add(Segment.Devices);
-			}
-
-			if(accountPermissionService.CanAccessAdministrationSegment)
-			{
-				AvailableSegments.Add(Segment.Administration);
+				if(CanOpen(segment))
+				{
+					AvailableSegments.Add(segment);
+				}
 			}
 		}
 
@@ -68,50 +59,64 @@
 		/// </summary>
 		public void Switch(Segment segment)
 		{
+			if(!CanOpen(segment))
+			{
+				return;
+			}
+
+			switch(segment)
+			{
+				case Segment.Patients:
+					regionManager.RequestNavigate(RegionNames.SegmentRegion, Patients.Module.MainView, NavigationGuard.EnsureNavigation);
+					break;
+				case Segment.Configuration:
+					regionManager.RequestNavigate(RegionNames.SegmentRegion, Configuration.Module.MainView, NavigationGuard.EnsureNavigation);
+					break;
+				case Segment.Tests:
+					regionManager.RequestNavigate(RegionNames.SegmentRegion, Tests.Module.MainView, NavigationGuard.EnsureNavigation);
+					break;
+				case Segment.ImportPatients:
+					regionManager.RequestNavigate(RegionNames.SegmentRegion, Patients.Module.ImportPatientsView, NavigationGuard.EnsureNavigation);
+					break;
+				case Segment.Devices:
+					regionManager.RequestNavigate(RegionNames.SegmentRegion, Devices.Module.MainView, NavigationGuard.EnsureNavigation);
+					break;
+				case Segment.Administration:
+					regionManager.RequestNavigate(RegionNames.SegmentRegion, Administration.Module.MainView, NavigationGuard.EnsureNavigation);
+					break;
+				case Segment.UnassignedTests:
+					// This segment's view belongs to the patients module, not the tests
+					// module.
+					regionManager.RequestNavigate(RegionNames.SegmentRegion, Patients.Module.UnassignedTestsView, NavigationGuard.EnsureNavigation);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Whether the account may open the segment right now. The constructor and Switch share this
+		/// check; a segment without a case here is refused.
+		/// </summary>
+		private bool CanOpen(Segment segment)
+		{
 			switch(segment)
 			{
 				// Patients has no permission check, matching its place in every account's list.
 				case Segment.Patients:
-					regionManager.RequestNavigate(RegionNames.SegmentRegion, Patients.Module.MainView, NavigationGuard.EnsureNavigation);
-					break;
+					return true;
+				// One permission unlocks both test segments.
+				case Segment.Tests:
+				case Segment.UnassignedTests:
+					return accountPermissionService.CanAccessTestsSegment;
+				case Segment.ImportPatients:
+					return accountPermissionService.CanCreatePatient;
 				case Segment.Configuration:
-					if(accountPermissionService.CanAccessConfigurationSegment)
-					{
-						regionManager.RequestNavigate(RegionNames.SegmentRegion, Configuration.Module.MainView, NavigationGuard.EnsureNavigation);
-					}
-					break;
-				case Segment.Tests:
-					if(accountPermissionService.CanAccessTestsSegment)
-					{
-						regionManager.RequestNavigate(RegionNames.SegmentRegion, Tests.Module.MainView, NavigationGuard.EnsureNavigation);
-					}
-					break;
-				case Segment.ImportPatients:
-					if(accountPermissionService.CanCreatePatient)
-					{
-						regionManager.RequestNavigate(RegionNames.SegmentRegion, Patients.Module.ImportPatientsView, NavigationGuard.EnsureNavigation);
-					}
-					break;
+					return accountPermissionService.CanAccessConfigurationSegment;
 				case Segment.Devices:
-					if(accountPermissionService.CanAccessDevicesSegment)
-					{
-						regionManager.RequestNavigate(RegionNames.SegmentRegion, Devices.Module.MainView, NavigationGuard.EnsureNavigation);
-					}
-					break;
+					return accountPermissionService.CanAccessDevicesSegment;
 				case Segment.Administration:
-					if(accountPermissionService.CanAccessAdministrationSegment)
-					{
-						regionManager.RequestNavigate(RegionNames.SegmentRegion, Administration.Module.MainView, NavigationGuard.EnsureNavigation);
-					}
-					break;
-				case Segment.UnassignedTests:
-					if(accountPermissionService.CanAccessTestsSegment)
-					{
-						// This segment's view belongs to the patients module, not the tests
-						// module.
-						regionManager.RequestNavigate(RegionNames.SegmentRegion, Patients.Module.UnassignedTestsView, NavigationGuard.EnsureNavigation);
-					}
-					break;
+					return accountPermissionService.CanAccessAdministrationSegment;
+				default:
+					return false;
 			}
 		}
 	}
